The sync-prompt theory only understands four hard-coded log descriptions; anything else quietly turns into "synced one hour ago". It therefore cannot probe how close to a day a successful sync may be, or whether a recent but unfinished sync still prompts. The cases should accept any age in hours or days and cover both sides of the one-day limit and a recent pending log.

The theory seeds at most one SyncActivityLog row from a short string. The status comes from `lastLog[..1]`. `SyncedOn` is null for "P" only. For every other string it is `DateTime.Now` minus two days when the string is "S-2d`", and minus one hour otherwise. The data therefore expresses just two ages. A new case such as "S-23h" would not fail loudly: it falls into the else branch and seeds a row synced one hour ago. The case would then test something other than what its name says. The rule in the theory's name, "without a successful sync in the last day", is only checked at one hour and two days, far from the boundary.

I want the string to carry its own age: a status letter, optionally followed by a dash, a number and a unit of `h` or `d`. A small private helper in the test class turns that into the `SyncedOn` value. It returns null when there is no dash, which keeps "P" meaning "pending, never synced". Otherwise it parses the number between the dash and the last character and subtracts hours or days based on that character. The status still comes from `lastLog[..1]`, so "P-1h" gives a pending row with a recent `SyncedOn`. I keep the string-based `InlineData` rather than adding columns for status and age. The existing cases stay readable as they are, and the theory's signature stays the same.

The existing values keep their meaning. "S-2d" gives status "S" and `DateTime.Now - TimeSpan.FromDays(2)`. "S-1h" gives `FromHours(1)`. "P" gives null. null still seeds nothing, because the helper is only reached inside the `lastLog != null` branch. Today "S-23h" would give a row synced 1 hour ago and the expectation would be meaningless. With the helper it gives a row synced 23 hours ago, which should not prompt. "S-25h" gives 25 hours ago, which should prompt.

I add three cases. "S-23h" expects no prompt and "S-25h" expects a prompt; together they bracket the one-day limit without sitting exactly on it, where timing between seeding and the check could make the result flaky. "P-1h" expects a prompt. It pins down that only a successful log counts: a recent `SyncedOn` on a pending row must not suppress the prompt. If the service ever started looking at `SyncedOn` regardless of status, this case would catch it.

The helper uses `int.Parse` on the middle slice. A case string with a malformed number throws while seeding instead of silently choosing an age, which is the behaviour I want from test data. I also rewrite the doc comment over the theory to describe the general format instead of the four literal values, since the old wording would no longer cover the new cases.

@@ -104,13 +104,30 @@
     }
 
     /// <summary>
-    /// null seeds no log; "P" seeds a row with status "P" and no SyncedOn; "S-2d" and "S-1h" seed
-    /// status "S" synced two days or one hour ago.
+    /// Reads the age after the dash in a seeded log description ("S-2d", "P-1h") as SyncedOn;
+    /// a description without a dash ("P") has no SyncedOn.
+    /// </summary>
+    private static DateTime? SyncedAgo(string log)
+    {
+        var dash = log.IndexOf('-');
+        if (dash < 0)
+            return null;
+        var amount = int.Parse(log[(dash + 1)..^1]);
+        return DateTime.Now - (log[^1] == 'd' ? TimeSpan.FromDays(amount) : TimeSpan.FromHours(amount));
+    }
+
+    /// <summary>
+    /// null seeds no log; otherwise the first letter is the row's status and an optional "-&lt;n&gt;h"
+    /// or "-&lt;n&gt;d" sets SyncedOn that many hours or days ago, so "P" has no SyncedOn and "S-2d"
+    /// was synced two days ago.
     /// </summary>
     [AvaloniaTheory]
     [InlineData(null, true)]
     [InlineData("P", true)]
+    [InlineData("P-1h", true)]
     [InlineData("S-2d", true)]
+    [InlineData("S-25h", true)]
+    [InlineData("S-23h", false)]
     [InlineData("S-1h", false)]
     public async Task The_sync_prompt_is_offered_without_a_successful_sync_in_the_last_day(string? lastLog, bool prompted)
     {
@@ -123,7 +140,7 @@
                 db.GetCollection<SyncActivityLog>("SyncActivityLog").Insert(new SyncActivityLog
                 {
                     SyncActivityLogID = Guid.NewGuid(), TableName = "UserActivityLog", Status = lastLog[..1],
-                    SyncedOn = lastLog == "P" ? null : DateTime.Now - (lastLog == "S-2d" ? TimeSpan.FromDays(2) : TimeSpan.FromHours(1))
+                    SyncedOn = SyncedAgo(lastLog)
                 });
             // HubSeed.Local needs a result; nothing uses this one.
             return 0;
